Text whose character codes are Windows-1252 bytes gets its en and em dashes from a font that maps only the Unicode characters, but curly quotes, bullets, the euro sign, the ellipsis and the other printable codes from 0x80 to 0x9F come back as the missing glyph. These should resolve to their Unicode characters just as the dashes do, so that ordinary text renders completely. Codes the font maps directly must keep their glyphs.

When a code has no entry of its own in the map, BuildPage gives exactly two values a second chance: 0x96 is retried as U+2013 and 0x97 as U+2014. The comment there calls them the dash codes of Windows-1252, and that is the real gap. The same code page puts curly quotes, the bullet, the euro sign, the ellipsis, the trademark sign and several accented letters in the same range, 0x80 to 0x9F. A document that uses 0x96 for a dash is just as likely to use 0x92 for an apostrophe, yet only the dash is found.

Take a font that maps U+2019 to glyph 182 and has no entry for 0x92. Today 0x92 matches neither comparison, so returnValue stays 0 and the apostrophe is lost. With the whole range covered, 0x92 is looked up as U+2019 and gives 182. For 0x96 nothing changes: it still reads the entry for U+2013 if there is one and otherwise leaves 0.

I could keep adding else-if branches, but 27 of them, each repeating the ContainsKey check and the cast, would be hard to read and easy to get wrong. A static table of 32 values indexed by code minus 0x80 keeps the lookup in one place and lets the dashes become two ordinary entries. I prefer it to decoding through Encoding.GetEncoding(1252) as well, because that code page is not available on every runtime, and the set is small and fixed.

Five codes, 0x81, 0x8D, 0x8F, 0x90 and 0x9D, have no character in Windows-1252. I store 0 for them and skip the lookup, so they never pick up whatever a font might map at key 0. The bounds check uses the full wrapper value, as the dash comparisons do, so only codes that really lie between 0x80 and 0x9F reach the table. Every replacement lies above 0xFF, so a map that holds only single-byte keys cannot give an unrelated glyph by this route. The retry stays in the branch for unmapped codes, so a direct entry still wins.

One effect deserves attention: a caller that treats 0 as a cue to try another code will now get a glyph sooner for these values whenever the Unicode character is mapped. The dashes already behave that way, so I accept it for the rest. PaneEditor and BitmapSet have their own BuildPage, and whether either falls back on this one still has to be checked. A test should pin 0x92 and 0x80 resolving through U+2019 and U+20AC, both dashes behaving as before, 0x81 giving 0 even when key 0 is mapped, and a direct entry for 0x92 taking precedence over U+2019.

@@ -50,6 +50,17 @@
 		/// Cache of glyph definitions keyed by character code, filled by UpdateContext.
 		/// </summary>
 		private readonly Dictionary<int, GlyphDefinition> handlerID;
+		/// <summary>
+		/// Unicode characters of the Windows-1252 codes 0x80 to 0x9F, indexed by code minus 0x80.
+		/// Codes that Windows-1252 leaves undefined hold 0.
+		/// </summary>
+		private static readonly ushort[] windows1252HighCodes =
+		{
+			0x20AC, 0x0000, 0x201A, 0x0192, 0x201E, 0x2026, 0x2020, 0x2021,
+			0x02C6, 0x2030, 0x0160, 0x2039, 0x0152, 0x0000, 0x017D, 0x0000,
+			0x0000, 0x2018, 0x2019, 0x201C, 0x201D, 0x2022, 0x2013, 0x2014,
+			0x02DC, 0x2122, 0x0161, 0x203A, 0x0153, 0x0000, 0x017E, 0x0178
+		};
 
 		/// <summary>
 		/// Only the glyph cache is created here; every other field starts at its default value.
@@ -361,20 +372,14 @@
 				}
 				else
 				{
-					// 0x96 and 0x97 are the dash codes of Windows-1252. Only when the code itself
-					// is unmapped are they retried as U+2013 and U+2014.
-					if (wrapper == 0x96) // en dash
-					{
-						if (rootNode.EncodingMap.ContainsKey(0x2013))
+					// 0x80 to 0x9F hold punctuation and letters in Windows-1252. Only when the code
+					// itself is unmapped is it retried as its Unicode character, e.g. 0x96 as U+2013.
+					if (wrapper >= 0x80 && wrapper <= 0x9F)
+					{
+						ushort unicode = windows1252HighCodes[wrapper - 0x80];
+						if (unicode != 0 && rootNode.EncodingMap.ContainsKey(unicode))
 						{
-							returnValue = (int)rootNode.EncodingMap[0x2013];
-						}
-					}
-					else if (wrapper == 0x97) // em dash
-					{
-						if (rootNode.EncodingMap.ContainsKey(0x2014))
-						{
-							returnValue = (int)rootNode.EncodingMap[0x2014];
+							returnValue = (int)rootNode.EncodingMap[unicode];
 						}
 					}
 				}
